Units that enter the camera's trigger while reporting is switched off are lost. Their entry is ignored, and switching reporting back on does nothing for them, so an NPC or player standing inside the trigger stays unknown to CameraPickManager until it leaves and enters again. When reporting is switched back on, units that entered in the meantime and are still inside should be reported at once, under the same rules as a normal entry. Units that have left, been destroyed or been deactivated by then must not appear. Entries while reporting is on, and exits, should behave as they do now.

The component reports units to CameraPickManager from trigger callbacks, and isActive decides whether an entry counts. In OnTriggerEnter the first thing that happens is the isActive check, and when it is false the method returns without leaving any trace of the collider. SetActive only stores the flag. So the information that something came in during the off period is gone the moment the callback ends.

That matters because Unity sends OnTriggerEnter once per entry, not once per frame. A unit that walks in while the flag is false and then stands still produces no further enter callback after the flag becomes true. The camera manager does switch this component off and on again, so the off period is a normal part of the program's life and not a theoretical state. The result is a unit that is inside the trigger but missing from the manager for as long as it stays there.

The smallest remedy is to remember what came in while reporting was off and to work through it when reporting returns. I keep a list of Collider references, missedColliders, and fill it in the branch that today just returns. SetActive then calls ReportMissed whenever the flag it has just stored is true. Its signature does not change, so existing calls compile as before; the one difference a caller can notice is that SetActive(true) may now report units immediately, before it returns.

I store colliders and not unit components. The existing entry code starts from a Collider and does its own lookup, and its comment says NPCs are reported only while SelfVisible is true. If I move that body unchanged into ReportEnter and let both the callback and the catch-up go through it, there is one set of rules. It also means visibility is judged at the time of reporting: an NPC that was hidden when it entered but is visible when reporting resumes gets reported, and one that has become hidden does not. Judging it at entry time would hand the manager stale answers.

The other candidate is OnTriggerStay, which would notice units already inside without any memory of my own. It runs for every overlapping collider on every physics step, though, and it would need a record of what has already been reported to avoid repeating itself. That is a steady cost for a situation that only arises around a switch. Querying the physics scene for overlaps at the moment of switching on is also possible, but it would have to reproduce the shape of the trigger collider, which this component otherwise never needs to know.

Take an NPC that is visible and enters while isActive is false, then stays. Under the present lines OnTriggerEnter returns, SetActive(true) sets the flag, and nothing is reported. Under the new lines the list holds one collider after the entry; SetActive(true) sets the flag, ReportMissed passes that collider to ReportEnter, and the list is empty afterwards. The NPC is known to the manager by the time SetActive returns.

Now take a player that enters and leaves again while isActive is false. The list goes from one collider back to none, because OnTriggerExit now removes the collider before it does anything else. SetActive(true) then finds nothing to report, which is right, since the player is no longer inside. I put the removal at the very top of OnTriggerExit so that no early return further down can leave a departed collider in the list. The rest of the exit handling still runs regardless of isActive, exactly as its comment promises.

Unity does not send an exit when a collider is destroyed, disabled or deactivated inside a trigger, so the list can contain entries that no longer stand for anything. ReportMissed therefore skips a collider that compares equal to null, is not enabled, or sits on an object that is not active in the hierarchy. If such a collider is switched on again inside the trigger later, Unity raises a fresh enter, and by then reporting is on, so it goes the ordinary way.

The same behaviour can make one collider enter twice during a single off period: it enters, is deactivated, and is activated again without an exit in between. The Contains check keeps it in the list once, so it is reported once. I prefer a list over a hash set because it keeps the units in the order they arrived, which is the order the manager would have seen with reporting on, and the number of colliders gathered in one off period is probably small enough that the linear search is of no concern.

One case stays open. A unit deactivated inside the trigger during the off period, moved far away and activated there before reporting returns still has its collider in the list and would be reported although it is outside. Closing that needs a geometric test at switch-on, which I consider out of proportion here. If units turn out to be pooled and respawned in that way, it should be revisited.

Two smaller matters follow from holding state. OnDestroy clears the list next to CameraPickManager.Clear, so a reference kept past destruction cannot push old units into a manager that has just been emptied. And the header comment, which says the flag gates only entries, no longer tells the whole story, so it now describes the remembered entries as well; the exit comment gains a sentence for the same reason.

A play mode test should pin down four things: a visible NPC entering while reporting is off is reported on SetActive(true); a unit that enters and leaves in that time is not; a unit destroyed or deactivated inside is not, and causes no exception; and calling SetActive(true) a second time reports nothing more. A check that an entry with reporting on still reaches the manager immediately would guard the move into ReportEnter.

@@ -1,9 +1,11 @@
 /*
  * Reports NPC and player units that enter or leave the camera's trigger collider to
  * CameraPickManager, keyed by the unit component's instance ID. The unit component is looked up on
- * the parent of the colliding object and chosen by the object's tag. The isActive flag gates only
- * entries, and destroying this component clears the manager.
+ * the parent of the colliding object and chosen by the object's tag. While isActive is false,
+ * entries are remembered instead of reported, and those still inside are reported when it becomes
+ * true again. Exits are always handled, and destroying this component clears the manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraCollision : MonoBehaviour
@@ -13,25 +15,71 @@
     /// 碰撞是否有效
     /// </summary>
     bool isActive = true;
+
+    /// <summary>
+    /// Colliders that entered while isActive was false and have not left since, in entry order.
+    /// </summary>
+    readonly List<Collider> missedColliders = new List<Collider>();
     #endregion
 
     #region 接口
+    /// <summary>
+    /// Switches the reporting of entries on or off. Switching it on also reports the units that
+    /// entered in the meantime and are still inside.
+    /// </summary>
     public void SetActive(bool flag)
     {
         isActive = flag;
+        if (isActive)
+        {
+            ReportMissed();
+        }
     }
     #endregion
 
     #region 内部实现
     /// <summary>
-    /// NPCs are reported only while SelfVisible is true; players have no visibility check.
+    /// Reports the entry, or only remembers the collider while isActive is false.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         if (!isActive)
         {
+            // A collider that is deactivated and activated again inside the trigger enters twice
+            // without an exit in between.
+            if (!missedColliders.Contains(other))
+            {
+                missedColliders.Add(other);
+            }
             return;
         }
+        ReportEnter(other);
+    }
+
+    /// <summary>
+    /// Reports the remembered colliders that are still usable, then forgets all of them.
+    /// </summary>
+    void ReportMissed()
+    {
+        for (int i = 0; i < missedColliders.Count; i++)
+        {
+            Collider other = missedColliders[i];
+            // Unity sends no exit for a collider that is destroyed or switched off inside the
+            // trigger, so such colliders are skipped here.
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            ReportEnter(other);
+        }
+        missedColliders.Clear();
+    }
+
+    /// <summary>
+    /// NPCs are reported only while SelfVisible is true; players have no visibility check.
+    /// </summary>
+    void ReportEnter(Collider other)
+    {
         GameObject go = other.gameObject;
         if (go == null)
         {
@@ -67,10 +115,12 @@
 
     /// <summary>
     /// Exit ignores isActive and visibility, so units that entered before deactivation or while
-    /// visible are still removed.
+    /// visible are still removed. A collider remembered while isActive was false is forgotten.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
+        // Done before any early return, so a collider that has left is never reported later.
+        missedColliders.Remove(other);
         GameObject go = other.gameObject;
         if (go == null)
         {
@@ -108,6 +158,8 @@
         // Clears every tracked unit when this collider goes away, so no stale entries remain in
         // the manager.
         CameraPickManager.Clear();
+        // A late SetActive call must not put remembered units back into the cleared manager.
+        missedColliders.Clear();
     }
     #endregion
 }
